The diary looks up each page's translation by where the page sits in the list. Slipping a new page into the middle, or moving one, therefore puts every shifted page under another page's key, and the translations no longer match. A writer should be able to choose the sequence the diary is read in, including adding or leaving out pages, while existing pages keep their keys. Diaries that specify no sequence must read exactly as they do now.

In the present code one number does two jobs. Text clamps the index into the pages array, and the resulting i selects the stored text and also builds the key, diary.page followed by i + 1. Reading position and translation identity are therefore the same thing, and the comment on pages already warns that inserting or reordering shifts the keys. With the seven default pages, putting a new entry at pages[2] moves the old third page to pages[3], so it is looked up under diary.page4, and every later page slips by one as well.

I want to separate the two by leaving the pages where they are and describing the sequence in its own field, order, which holds one-based page numbers. A writer appends the new text at the end of pages and places its number where it belongs in the sequence. One-based numbers match the keys, so the 8 typed in the inspector is the 8 in diary.page8. Giving each page its own key string in a parallel array is the obvious alternative, but two arrays would then have to be kept in step on every insertion, and an entry left blank could fall back to a number some other page already uses. Turning pages into an array of objects would change the serialized shape of a field that existing assets may have filled in.

Take eight pages with order set to 1, 2, 8, 3, 4, 5, 6, 7. Text(2) reads the number 8, lands on pages[7] and asks for diary.page8, while Text(3) reads pages[2] under its old key, diary.page3. The far end matters too: GameManager calls diary.Text(int.MaxValue) to get the closing page. Today, merely appending an eighth page would make that call return the new text; with this order it clamps to the last position, reads 7 and still returns the page under diary.page7.

An empty or null order takes the same clamp as before, so index -3 still gives diary.page1 and index 10 still gives diary.page7 with seven pages. Assets saved before the field exists should load with the empty default, so nothing in them needs touching. The guard for a diary with no pages stays ahead of everything, because both clamps against pages.Length rely on there being at least one page.

A number in order can also be wrong, say 0 or 12 in a seven-page diary. I clamp it to the nearest real page, which gives pages[0] and pages[6], in keeping with how a bad index is already treated. The cost is that a typo shows up as a repeated page and not as an error. Also, once an order is set, a page it does not name is never read; that is what allows a page to be left out, and the field's comment says so.

Tests should pin the key and text for an empty order at both ends, the inserted page and its neighbour in the eight-page example, int.MaxValue with an order set, and the two out-of-range numbers. The comments that describe the index as a direct position in pages have to change too, since that only holds when no order is set.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset, made from the editor's asset menu, that holds the farm diary as one
- * text per page. Text picks a page by index, clamping it into range. It then hands Texts.Get a key
- * built from the one-based page number, along with the page's stored text. With no pages at all it
+ * text per page, with an optional reading order that names the pages by number. Text clamps an index
+ * into that order, or into the stored pages when no order is set. It then hands Texts.Get a key built
+ * from the page's own one-based number, along with the page's stored text. With no pages at all it
  * returns an empty string without calling Texts.
  */
 using UnityEngine;
@@ -14,10 +15,18 @@
     public class DiaryBook : ScriptableObject
     {
         /// <summary>
+        /// The order the pages are read in, as one-based page numbers: 1 is pages[0], diary.page1.
+        /// Left empty, the pages are read as stored. Once set, a page it does not name is not read.
+        /// To slip a page in mid-book, add it at the end of pages and put its number here where it
+        /// belongs. The pages already there keep their keys, and so their translations.
+        /// </summary>
+        public int[] order = { };
+
+        /// <summary>
         /// TextArea gives each page an inspector box between 8 and 16 lines tall. These seven pages
-        /// are only the defaults, and an asset can replace them. Order matters because index i is
-        /// read under the key diary.page{i+1`}`. Inserting or reordering pages shifts which key
-        /// each page text is looked up under.
+        /// are only the defaults, and an asset can replace them. The place in this array fixes the
+        /// key: pages[i] is always looked up under diary.page{i+1`}`. So add new pages at the end,
+        /// and use order to change the sequence they are read in.
         /// </summary>
         [TextArea(8, 16)]
         public string[] pages =
@@ -34,16 +43,25 @@
             "September 10, late\n\nI cannot sleep.\n\nSomething walked the length of the porch just now. Slow and heavy. It stopped at the front door, the boarded one, and stood there like it was listening. Biscuit did not bark. Biscuit is under our bed.\n\nIt went away toward the field. The corn closed behind it without a sound.\n\nWe leave at first light. I will write to the children from Phoenix and tell them not to come. I pray the letter is quicker than they are.\n\nI will not write in this book again in this house."
         };
 
-        /// <summary>The page at index, clamped to the pages there are; empty if there are none.</summary>
+        /// <summary>Where in pages the reading position index leads. There must be at least one page.</summary>
+        int PageAt(int index)
+        {
+            // Out-of-range indices land on the nearest end instead of failing. With seven pages and
+            // no order, index -3 gives 0 and key diary.page1, and index 10 gives 6 and key
+            // diary.page7. A caller stepping past either end keeps getting the first or last page.
+            if (order == null || order.Length == 0) return Mathf.Clamp(index, 0, pages.Length - 1);
+            int number = order[Mathf.Clamp(index, 0, order.Length - 1)];
+            // A number that names no page lands on the nearest one, as an index does.
+            return Mathf.Clamp(number, 1, pages.Length) - 1;
+        }
+
+        /// <summary>The page at index in reading order, clamped to its ends; empty if there are no pages.</summary>
         public string Text(int index)
         {
             // This guard must come before the clamp. With no pages, the upper bound would be -1,
             // and Mathf.Clamp(0, 0, -1) returns -1. The pages[-1] lookup would then throw.
             if (pages == null || pages.Length == 0) return "";
-            // Out-of-range indices land on the nearest end instead of failing. With seven pages,
-            // index -3 gives 0 and key diary.page1, and index 10 gives 6 and key diary.page7. A
-            // caller stepping past either end keeps getting the first or last page.
-            int i = Mathf.Clamp(index, 0, pages.Length - 1);
+            int i = PageAt(index);
             // Keyed per page, so each page can be translated.
             return Texts.Get($"diary.page{i + 1}", pages[i]);
         }
